The language picker writes out every language by hand. The selection code has one near-identical branch per language, and that branch repeats the submit-reveal and navigation set-up. The preselect, click and submit handlers each switch on the same two strings. Adding a language or changing a sprite means editing several places that have to stay in step. The final navigation step also adds the submit button a second time when a saved language was preselected. I want each language described once, with every handler working from that description and one navigation routine. Behaviour otherwise stays the same.

Right now the coroutine builds two language buttons, a submit button and two text sprites. It then defines ButtonAction as a switch with a case for LANGUAGE_JP and a case for LANGUAGE_EN. The two cases differ only in which button gets its selected image, which second-text sprite is shown and which pair of submit images is set. Everything else is copied between them: storing the key in langdata, showing txt2, and on the first pick activating submit, rebuilding the list, calling KeyInput.SetAutoOrder and re-linking btn_ja and btn_en left and right while clearing submit's horizontal links.

That pattern appears in more places. The preselect step switches on the saved string only to call ButtonAction with the same constant. btn_ja and btn_en each get a hand-written OnClicked that differs only in the constant. The submit handler switches again to map the string to GameInitialize.Language.ja or GameInitialize.Language.en. The closing navigation block repeats the SetAutoOrder call in an if and an else, followed by the four link assignments. So each language is spread over about five places, and the navigation rules are written out three times.

The duplication also hides a small but real fault. When a saved language is found, ButtonAction runs before the handlers are wired. On the first pick it replaces list with btn_en, btn_ja, btn_submit and calls SetAutoOrder. Later the final block sees submit active and calls list.Add(btn_submit) on that same list. With a saved "japanese", the array passed to SetAutoOrder is therefore btn_en, btn_ja, btn_submit, btn_submit. Without a saved file it is btn_en, btn_ja, as intended. The duplicate probably does little harm if SetAutoOrder tolerates repeats, but it is an accident of copying, not intent.

My plan is a small private nested class, LanguageOption, that describes one selectable language. It holds the key stored in LanguageData, the GameInitialize.Language value, the Button it belongs to, that button's normal and selected sprites, the submit normal and pressed sprites, and the second-text sprite. The coroutine builds an array of two options right after creating the sprites, with English first and Japanese second. Every handler then works from that array, and a private static FindOption returns the entry whose Key equals a given string, or null.

I considered one dictionary per attribute keyed by the language string. That would still scatter one language across several tables, which is what I want to end. A class instance per language keeps everything about it together. Adding a third language then means one more entry in the array plus its sprites and button. I keep the option class private and nested, so nothing outside the scene sees it.

Navigation becomes one Action, ApplyNavigation. It builds a fresh list of btn_en and btn_ja, appends btn_submit only while submit is active, calls SetAutoOrder with the same arguments as today, and then applies the same explicit links. I use a delegate rather than a local function to match the file's existing lambda style and avoid relying on newer compiler features. Because the list is always rebuilt, the outer list variable and its "before a pick" initialisation go away. The duplicate submit entry cannot happen any more, since nothing appends to an existing list.

ButtonAction shrinks to a lookup followed by shared steps. It finds the option for the string and returns if there is none, which keeps today's rule that any other string changes nothing. It then stores chosen.Key in langdata and gives each option's button its selected or normal sprite depending on whether it is the chosen one. After that it shows txt2 with the chosen sprite, and on the first pick activates submit and calls ApplyNavigation. Finally it sets the submit images from the chosen entry. The first-pick test on btn_submit.gameObject.activeSelf is unchanged, so later picks still skip the rebuild.

The preselect step becomes a single ButtonAction(langdata.language) inside the same LoadLanguage guard. An unknown saved value such as "french" finds no option and leaves submit hidden, as now. It also leaves langdata.language holding "french". That is harmless, because the submit handler looks the value up again and finds nothing, and in any case submit is not shown.

The click handlers are set in a loop over the options. I copy the loop variable into a local before capturing it. Older Unity compilers share one foreach variable across iterations, and without the copy every button would select the last option. Each handler keeps the button_enable check and its comment about clicks before the end of the first frame.

The submit handler keeps the button_enable check. It replaces the length test and switch with a FindOption call. An empty key or an unknown key returns null, so nothing is saved and the scene does not change, which matches the old behaviour for both cases. For a known key it calls SaveLanguage and then GoToNextScene with chosen.Lang, keeping the save-before-leave order. SaveLanguage, LoadLanguage and the JSON format of LanguageData stay as they are, so existing save files load as before.

The closing block calls ApplyNavigation once. It then sets key.FirstTarget to submit when submit is active and to btn_en otherwise, which is the same focus rule as the old if and else. The key field that the rule tests read from the scene still ends up with the same first target. The horizontal links are still applied after the last SetAutoOrder, as the old block did.

Two examples. With no saved file, the old code passes btn_en and btn_ja to SetAutoOrder and focuses btn_en, and the new code does exactly the same. With a saved {"language":"japanese"}, the old code ends with btn_en, btn_ja, btn_submit, btn_submit and focus on submit. The new code gives btn_en, btn_ja, btn_submit and the same focus. In both versions btn_ja shows "ls_jp_on" and btn_en shows "ZH/ui/ls_zh_off". txt2 shows "ls_txt02j", and submit shows "ls_stj_off" with "ls_stj_on" as its pressed image.

A test should check the following. A saved "japanese" focuses submit and leaves exactly one submit entry in the navigation order. A saved "english" picks the English sprites. An unknown saved value keeps submit hidden and focuses btn_en. Clicking a language before the end of the first frame does nothing. Confirming Japanese writes {"language":"japanese"} and sets GameInitialize.Lang to ja before the scene changes.

I also need to keep the comments accurate. The ButtonAction comment now says "every other button", and its fallback clause refers to strings with no entry in the options. The preselect comment says the saved value is looked up in that table. The comment about the navigation links moves onto ApplyNavigation.

@@ -25,6 +25,23 @@
     {
         public string language = string.Empty;
     };
+
+    /// <summary>
+    /// One selectable language: the key saved in LanguageData, the value handed to
+    /// GameInitialize.Lang, its button, and the sprites that button, the submit button and the
+    /// second text use while it is chosen.
+    /// </summary>
+    private class LanguageOption
+    {
+        public string Key;
+        public GameInitialize.Language Lang;
+        public Button Button;
+        public string ButtonNormal;
+        public string ButtonSelected;
+        public string SubmitNormal;
+        public string SubmitPressed;
+        public string Txt2Sprite;
+    }
 
     private bool button_enable = false;
 
@@ -75,10 +92,32 @@
         btn_submit.SetPressedImage(BtnSubmitPressed_EN);
         SpriteBase txt2 = Game.NewSprite(405 , 565, Txt2Sprite_EN, 100);
 
-        // Navigation order before a pick: the two language buttons only.
-        List<Button> list = new List<Button>();
-        list.Add(btn_en);
-        list.Add(btn_ja);
+        // Every selectable language, described once; all handlers below work from this table.
+        LanguageOption[] options = new LanguageOption[]
+        {
+            new LanguageOption
+            {
+                Key = LANGUAGE_EN,
+                Lang = GameInitialize.Language.en,
+                Button = btn_en,
+                ButtonNormal = BtnNormal_EN,
+                ButtonSelected = BtnSelected_EN,
+                SubmitNormal = BtnSubmitNormal_EN,
+                SubmitPressed = BtnSubmitPressed_EN,
+                Txt2Sprite = Txt2Sprite_EN,
+            },
+            new LanguageOption
+            {
+                Key = LANGUAGE_JP,
+                Lang = GameInitialize.Language.ja,
+                Button = btn_ja,
+                ButtonNormal = BtnNormal_JP,
+                ButtonSelected = BtnSelected_JP,
+                SubmitNormal = BtnSubmitNormal_JP,
+                SubmitPressed = BtnSubmitPressed_JP,
+                Txt2Sprite = Txt2Sprite_JP,
+            },
+        };
 
         // Submit stays hidden until a language is picked, so an empty choice cannot be confirmed.
         btn_submit.gameObject.SetActive(false);
@@ -100,152 +139,120 @@
                 next();
             }
         };
+        // Rebuilds the navigation order from scratch: the two language buttons, plus submit only
+        // while it is shown. The explicit links set after SetAutoOrder pair the two language
+        // buttons left and right, and leave submit with no left or right neighbour, whatever the
+        // automatic order assigned.
+        Action ApplyNavigation = () =>
+        {
+            List<Button> list = new List<Button>();
+            list.Add(btn_en);
+            list.Add(btn_ja);
+            if (btn_submit.gameObject.activeSelf)
+            {
+                list.Add(btn_submit);
+            }
+            KeyInput.SetAutoOrder(list.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
+            btn_ja.Left = btn_en.gameObject;
+            btn_en.Right = btn_ja.gameObject;
+            btn_submit.Right = null;
+            btn_submit.Left = null;
+        };
         //boutonが押された時のなので，System.Actionにして関数で呼べるようにしておく
         Action<string> ButtonAction = (language) =>
         {
-            // Marks the given language as chosen: its button gets the selected image, the other
+            // Marks the given language as chosen: its button gets the selected image, every other
             // button gets its normal image, and the matching second text and submit images are
             // shown. The first pick also reveals submit and rebuilds navigation to include it;
-            // later picks skip that step. Any other string changes nothing.
-            switch (language)
-            {
-                case LANGUAGE_JP:
-                    langdata.language = language;
-
-                    btn_ja.SetNormalImage(BtnSelected_JP);
-                    btn_en.SetNormalImage(BtnNormal_EN);
-
-                    txt2.gameObject.SetActive(true);
-                    txt2.SetTexture(Txt2Sprite_JP);
-
-                    if (!btn_submit.gameObject.activeSelf)
-                    {
-                        btn_submit.gameObject.SetActive(true);
-                        list = new List<Button>();
-                        list.Add(btn_en);
-                        list.Add(btn_ja);
-                        list.Add(btn_submit);
-
-                        // The explicit links set after SetAutoOrder pair the two language buttons
-                        // left and right, and leave submit with no left or right neighbour,
-                        // whatever the automatic order assigned.
-                        KeyInput.SetAutoOrder(list.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
-                        btn_ja.Left = btn_en.gameObject;
-                        btn_en.Right = btn_ja.gameObject;
-                        btn_submit.Right = null;
-                        btn_submit.Left = null;
-                    }
-                    btn_submit.SetNormalImage(BtnSubmitNormal_JP);
-                    btn_submit.SetPressedImage(BtnSubmitPressed_JP);
-                    break;
-
-                case LANGUAGE_EN:
-                    langdata.language = language;
-
-                    btn_ja.SetNormalImage(BtnNormal_JP);
-                    btn_en.SetNormalImage(BtnSelected_EN);
-
-                    txt2.gameObject.SetActive(true);
-                    txt2.SetTexture(Txt2Sprite_EN);
-
-                    if (!btn_submit.gameObject.activeSelf)
-                    {
-                        btn_submit.gameObject.SetActive(true);
-                        list = new List<Button>();
-                        list.Add(btn_en);
-                        list.Add(btn_ja);
-                        list.Add(btn_submit);
-
-                        KeyInput.SetAutoOrder(list.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
-                        btn_ja.Left = btn_en.gameObject;
-                        btn_en.Right = btn_ja.gameObject;
-                        btn_submit.Right = null;
-                        btn_submit.Left = null;
-                    }
-                    btn_submit.SetNormalImage(BtnSubmitNormal_EN);
-                    btn_submit.SetPressedImage(BtnSubmitPressed_EN);
-                    break;
-            }
+            // later picks skip that step. A string with no entry in options changes nothing.
+            LanguageOption chosen = FindOption(options, language);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            langdata.language = chosen.Key;
+
+            foreach (LanguageOption option in options)
+            {
+                option.Button.SetNormalImage(option == chosen ? option.ButtonSelected : option.ButtonNormal);
+            }
+
+            txt2.gameObject.SetActive(true);
+            txt2.SetTexture(chosen.Txt2Sprite);
+
+            if (!btn_submit.gameObject.activeSelf)
+            {
+                btn_submit.gameObject.SetActive(true);
+                ApplyNavigation();
+            }
+            btn_submit.SetNormalImage(chosen.SubmitNormal);
+            btn_submit.SetPressedImage(chosen.SubmitPressed);
         };
 
         //「セーブデータに「english」または「japanese」が記載されていたら」
         if (LoadLanguage() && langdata.language.Length > 0)
         {
             // A saved value preselects that language before the handlers are set, which also
-            // reveals submit. An unknown saved value selects nothing and keeps submit hidden.
-            switch (langdata.language)
-            {
-                case LANGUAGE_JP:
-                    ButtonAction(LANGUAGE_JP);
-                    break;
-                case LANGUAGE_EN:
-                    ButtonAction(LANGUAGE_EN);
-                    break;
-            }
-        }
-
-
-        //日本語への以降のbutton押した時
-        btn_ja.OnClicked = () => {
-            // Clicks made before the end of the first frame, or after leaving, are ignored.
-            if (button_enable)
-            {
-                ButtonAction(LANGUAGE_JP);
-            }
-        };
-        //英語への以降のbutton押した時
-        btn_en.OnClicked = () => {
-            if (button_enable)
-            {
-                ButtonAction(LANGUAGE_EN);
-            }
-        };
+            // reveals submit. A saved value with no entry in options selects nothing and keeps
+            // submit hidden.
+            ButtonAction(langdata.language);
+        }
+
+
+        // Each language button selects its own entry. The loop value is copied first so that
+        // every handler keeps its own option.
+        foreach (LanguageOption option in options)
+        {
+            LanguageOption target = option;
+            target.Button.OnClicked = () => {
+                // Clicks made before the end of the first frame, or after leaving, are ignored.
+                if (button_enable)
+                {
+                    ButtonAction(target.Key);
+                }
+            };
+        }
         //ゲームへ進むbutton
         btn_submit.OnClicked = () => {
             // Saving comes before the scene change, so the choice is on disk before next runs; an
             // unknown language saves nothing and does not leave.
-            if (button_enable && langdata.language.Length > 0)
-            {
-                switch (langdata.language)
+            if (button_enable)
+            {
+                LanguageOption chosen = FindOption(options, langdata.language);
+                if (chosen != null)
                 {
-                    case LANGUAGE_JP:
-                        {
-                            SaveLanguage();
-                            GoToNextScene(GameInitialize.Language.ja);
-                        }
-                        break;
-                    case LANGUAGE_EN:
-                        {
-                            SaveLanguage();
-                            GoToNextScene(GameInitialize.Language.en);
-                        }
-                        break;
+                    SaveLanguage();
+                    GoToNextScene(chosen.Lang);
                 }
             }
 
         };
 
-        // Focus starts on submit when a saved language was preselected, and on btn_en otherwise.
-        if (btn_submit.gameObject.activeSelf)
-        {
-            list.Add(btn_submit);
-            KeyInput.SetAutoOrder(list.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
-            key.FirstTarget = btn_submit.gameObject;
-        }
-        else
-        {
-            KeyInput.SetAutoOrder(list.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
-            key.FirstTarget = btn_en.gameObject;
-        }
-        // Re-applies the horizontal links after the final SetAutoOrder.
-        btn_ja.Left = btn_en.gameObject;
-        btn_en.Right = btn_ja.gameObject;
-        btn_submit.Right = null;
-        btn_submit.Left = null;
+        // The final navigation order holds submit once, and only when it is shown. Focus starts on
+        // submit when a saved language was preselected, and on btn_en otherwise.
+        ApplyNavigation();
+        key.FirstTarget = btn_submit.gameObject.activeSelf ? btn_submit.gameObject : btn_en.gameObject;
 
         // Clicks stay ignored until the end of the frame in which the picker was built.
         yield return new WaitForEndOfFrame();
         button_enable = true;
+    }
+
+    /// <summary>
+    /// Returns the option whose Key equals key, or null when none does, which includes an empty
+    /// key.
+    /// </summary>
+    private static LanguageOption FindOption(LanguageOption[] options, string key)
+    {
+        foreach (LanguageOption option in options)
+        {
+            if (option.Key == key)
+            {
+                return option;
+            }
+        }
+        return null;
     }
 
     /// <summary>
